The two methods that turn adapter settings into TelvarenLocalNetworkInterface objects each spell out the same long constructor call, including the rule that an empty gateway or DNS server becomes 127.0.0.1. Four methods also repeat the same fetch-and-check of CogNamerInfo. Any correction to the mapping has to be made in several spots, and a missed one would make the primary interface disagree with the full list. Please have each of these rules stated once in the class. This is a pure cleanup: results, fallback addresses, exception types and locking must stay as they are.

CreatePrimaryNetworkInterface and CreateAllNetworkInterfaces both build a TelvarenLocalNetworkInterface from a NetworkSettings object, and the two constructor calls take the same arguments in the same order. Each parses IPAddress and SubnetMask directly. Each then falls back to "127.0.0.1" when DefaultGateway or DnsServer is null or empty. DnsServer is passed twice, so the fallback expression stands three times in each method and six times in total.

The second repetition is the lookup of the device info. GetDeviceInfo, CreatePrimaryNetworkInterface, GetCurrentIPString and CreateAllNetworkInterfaces all read _cogNamerService.CogNamerInfo, compare it with null and throw a NullReferenceException. Nothing differs between the four copies. They take up the start of each locked block and push the part that is specific to each method further down.

The constructor call is where the duplication is risky. It is positional, with several IPAddress arguments side by side, so a slip in one copy would still compile. If someone changed the DNS handling in one method only, the primary interface would no longer match the entry for the same adapter in the full array. Nothing in the code would point that out, so I want a single mapping that both methods call.

I settle on three small private methods. GetDeviceInfoOrThrow does the lookup and the null check, CreateNetworkInterface maps one NetworkSettings object to one interface, and ParseAddressOrLoopback holds the fallback rule. The last two use no instance state, so they can be static. Keeping the fallback separate from the mapping matters because otherwise the same conditional would still appear three times inside CreateNetworkInterface.

An alternative is to have CreatePrimaryNetworkInterface call CreateAllNetworkInterfaces and pick one element. I reject that because it changes behaviour. The primary loop stops at the first entry whose PrimaryAdapter is set, so a malformed address on a later adapter is never parsed today. Building the whole array first would parse it and throw. The array also holds the finished interfaces rather than the settings, so the PrimaryAdapter flag would still have to be read from NetworkInfoList. Sharing only the per-adapter mapping avoids both problems.

For the same reason I leave the selection loop alone. It converts the first entry as a provisional result and converts again when it reaches a primary one. Choosing the settings first and converting once at the end would be tidier, but it would skip parsing a non-primary first entry, and a bad address there would stop throwing. That is a visible difference, and this cleanup should not introduce one.

Take an adapter with a valid IPAddress and SubnetMask, DefaultGateway set to "" and DnsServer set to null. With the present lines, String.IsNullOrEmpty is true for both, so the gateway argument and both DNS arguments are parsed from "127.0.0.1". With the new lines, ParseAddressOrLoopback receives "" once and null twice, and returns 127.0.0.1 each time. The constructor therefore gets equal values in the same positions. DnsServer is still parsed separately for each of its two arguments, so they remain two distinct IPAddress objects, as they are now.

The opposite case is a value that is present but not an address, such as a DnsServer of "abc". It is not empty, so the present expression hands it to IPAddress.Parse, which throws a FormatException, and the shared method does exactly the same. SubnetMask has no fallback today: an empty string there also ends in a FormatException. I keep the direct IPAddress.Parse calls for IPAddress and SubnetMask, because routing them through the fallback would quietly turn an error into a loopback value.

Locking and exceptions need some care. All four lookups happen inside lock (_syncRoot), and the calls to the new methods stay inside those same blocks, so the info is still read under the lock. The helper should not take the lock itself, as that would only repeat what its callers already do. NullReferenceException is an unusual type to throw on purpose, but callers probably see it today, so I keep it. Only the stack trace gains a frame. In GetCurrentIPString the lookup also has to stay ahead of the try, so that a missing info object still raises the exception at the same point.

A test should pin the behaviour through INetworkService rather than through the private methods. One case would use settings with empty gateway and DNS values, and check that the primary interface and the matching array element both carry 127.0.0.1. Another would put a malformed address on an adapter after the primary one, expecting CreatePrimaryNetworkInterface to succeed and CreateAllNetworkInterfaces to throw. A third would return null from CogNamerInfo and expect a NullReferenceException from all four methods. Whether the settings types are easy to construct in a test still has to be checked.

@@ -54,9 +54,7 @@
         {
             lock (_syncRoot)
             {
-                CogNamerDevice info = _cogNamerService.CogNamerInfo;
-                if (info == null)
-                    throw new NullReferenceException();
+                CogNamerDevice info = GetDeviceInfoOrThrow();
 
                 TelvarenCogNamerDeviceInfo telvarenInfo = new TelvarenCogNamerDeviceInfo(_hostName, info.CogNamerTypeID, info.CogNamerSubTypeID,
                     info.Type, info.Description, info.FirmwareVersion, info.FupVersion, info.SerialNumber, info.DeviceId);
@@ -94,21 +92,14 @@
         {
             lock (_syncRoot)
             {
-                CogNamerDevice info = _cogNamerService.CogNamerInfo;
-                if (info == null)
-                    throw new NullReferenceException();
+                CogNamerDevice info = GetDeviceInfoOrThrow();
 
                 TelvarenLocalNetworkInterface primaryNic = null;
                 foreach (NetworkSettings sett in info.NetworkInfoList)
                 {
                     if (sett.PrimaryAdapter || primaryNic == null)
                     {
-                        primaryNic = new TelvarenLocalNetworkInterface(sett.HostName, sett.MacAddress, IPAddress.Parse(sett.IPAddress),
-                            IPAddress.Parse(sett.SubnetMask),
-                            IPAddress.Parse(!String.IsNullOrEmpty(sett.DefaultGateway) ? sett.DefaultGateway : "127.0.0.1"),
-                            IPAddress.Parse(!String.IsNullOrEmpty(sett.DnsServer) ? sett.DnsServer : "127.0.0.1"),
-                            IPAddress.Parse(!String.IsNullOrEmpty(sett.DnsServer) ? sett.DnsServer : "127.0.0.1"), 
-                            sett.DomainName, sett.IsDhcpEnabled);
+                        primaryNic = CreateNetworkInterface(sett);
 
                         if (sett.PrimaryAdapter)
                             break;
@@ -147,9 +138,7 @@
         {
             lock (_syncRoot)
             {
-                CogNamerDevice info = _cogNamerService.CogNamerInfo;
-                if (info == null)
-                    throw new NullReferenceException();
+                CogNamerDevice info = GetDeviceInfoOrThrow();
 
                 // First try the primary adapter
                 // Finally just return the first address.
@@ -181,20 +170,13 @@
         {
             lock (_syncRoot)
             {
-                CogNamerDevice info = _cogNamerService.CogNamerInfo;
-                if (info == null)
-                    throw new NullReferenceException();
+                CogNamerDevice info = GetDeviceInfoOrThrow();
 
                 TelvarenLocalNetworkInterface[] nics = new TelvarenLocalNetworkInterface[info.NetworkInfoList.Count];
                 for (int idx = 0; idx < info.NetworkInfoList.Count; ++idx)
                 {
                     NetworkSettings sett = info.NetworkInfoList[idx];
-                    nics[idx] = new TelvarenLocalNetworkInterface(sett.HostName, sett.MacAddress, IPAddress.Parse(sett.IPAddress),
-                        IPAddress.Parse(sett.SubnetMask),
-                        IPAddress.Parse(!String.IsNullOrEmpty(sett.DefaultGateway) ? sett.DefaultGateway : "127.0.0.1"),
-                        IPAddress.Parse(!String.IsNullOrEmpty(sett.DnsServer) ? sett.DnsServer : "127.0.0.1"),
-                        IPAddress.Parse(!String.IsNullOrEmpty(sett.DnsServer) ? sett.DnsServer : "127.0.0.1"),
-                        sett.DomainName, sett.IsDhcpEnabled);
+                    nics[idx] = CreateNetworkInterface(sett);
                 }
 
                 return nics;
@@ -213,5 +195,45 @@
         }
 
         #endregion INetworkService Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the current device info. The caller must hold the synchronization object.
+        /// </summary>
+        /// <returns>The device info, never null.</returns>
+        private CogNamerDevice GetDeviceInfoOrThrow()
+        {
+            CogNamerDevice info = _cogNamerService.CogNamerInfo;
+            if (info == null)
+                throw new NullReferenceException();
+
+            return info;
+        }
+
+        /// <summary>
+        /// Create a network interface from the settings of one adapter.
+        /// </summary>
+        /// <param name="sett">Adapter settings.</param>
+        /// <returns>The network interface.</returns>
+        private static TelvarenLocalNetworkInterface CreateNetworkInterface(NetworkSettings sett)
+        {
+            return new TelvarenLocalNetworkInterface(sett.HostName, sett.MacAddress, IPAddress.Parse(sett.IPAddress),
+                IPAddress.Parse(sett.SubnetMask), ParseAddressOrLoopback(sett.DefaultGateway),
+                ParseAddressOrLoopback(sett.DnsServer), ParseAddressOrLoopback(sett.DnsServer),
+                sett.DomainName, sett.IsDhcpEnabled);
+        }
+
+        /// <summary>
+        /// Parse an optional address, using the loopback address if it is null or empty.
+        /// </summary>
+        /// <param name="address">Address string.</param>
+        /// <returns>The parsed address.</returns>
+        private static IPAddress ParseAddressOrLoopback(String address)
+        {
+            return IPAddress.Parse(!String.IsNullOrEmpty(address) ? address : "127.0.0.1");
+        }
+
+        #endregion Private Methods
     }
 }
